The app detail page needs simple yes/no answers: is the app installed, does the current user like or dislike it, and is there a description, a category, a support email, a support phone, or any support contact at all. Today AppDetails offers only the raw payload values, so every view has to interpret status strings, rating numbers and missing text itself. A change of InstallStatus is not even announced to bindings. Provide these answers as bindable, read-only state that refreshes whenever the underlying value is replaced, InstallStatus included. The serialized payload must stay the same.

AppDetails carries the raw values of an app entitlement, and a detail page has to turn several of them into decisions: show an installed state, highlight a like or a dislike, or collapse a section that has nothing in it. The class answers none of those questions today. It exposes a string, an int, a list and some optional texts, and each view or view model has to know what those values mean.

InstallStatus is the weakest case. Its remarks say that the value is "NOT_INSTALLED" or "INSTALLED", so a view that wants a yes or no has to compare strings. It is also a plain auto-property, which means that assigning a new status raises no PropertyChanged. If a page binds to it and the status goes from "NOT_INSTALLED" to "INSTALLED", the page keeps showing the old state until something else forces it to read the property again.

CurrentUserAppRating does notify, but its meaning is a convention. The detail page view model assigns 1, 0 and -1 to it and moves the like and dislike counts accordingly, so 1 is a like, -1 is a dislike and 0 is no rating. A like button bound to this property needs a converter that repeats the same convention, and a dislike button needs a second one.

The optional values have a similar gap. The comments on SupportEmail and SupportPhone say that they are null when the payload omits them and that bound views receive that null. Description, according to its own comment, may be loaded later. A view can bind to each of these texts, but it has no bool for hiding the label or the button next to an absent one.

I want the model to answer these questions itself, with read-only bool properties placed next to the values that they depend on: IsInstalled, IsLiked, IsDisliked, HasDescription, HasCategories, HasSupportEmail, HasSupportPhone and HasSupportContact. The alternative is a set of value converters in the view layer, but those would spread the "INSTALLED" string and the rating numbers over more files, and a view model that needs the same answer could not easily use them. Storing the flags in fields of their own is also possible, yet a stored flag can drift from its source, whereas a computed one cannot.

A computed property has no setter, so something else has to announce its changes. SetProperty returns true only when the value really changed, and I use that result: each affected setter calls OnPropertyChanged for its dependent flags only in that case. Both methods come from ObservableObject, the existing base class, so no new dependency is needed. By the time the flag's notification goes out, the backing field already holds the new value, so a handler that reads the flag gets the new answer.

For InstallStatus this requires a backing field in place of the auto-property. Its name, type and DataMember mapping stay the same, so reading and assigning it work as before. The one difference that a caller can observe is that PropertyChanged is now raised for InstallStatus when the value differs. Take an instance at "NOT_INSTALLED" that is assigned "INSTALLED". Under the present code no event is raised at all. Under the new code there is one event for InstallStatus and then one for IsInstalled, which now returns true. Assigning "INSTALLED" a second time raises nothing.

I compare the status with an exact, case-sensitive equality against a private constant. A null status, an empty one, "NOT_INSTALLED" or any value that the remarks do not mention gives false. That is the cautious direction, because a page that fails to claim an installation is less misleading than one that claims it wrongly. Ignoring case would accept spellings for which the remarks give no basis.

For the rating I give 1 and -1 names as private constants and compare for equality instead of by sign. When the rating goes from 1 to -1, the present setter raises a single event for CurrentUserAppRating. The new setter raises that event and then one each for IsLiked, now false, and IsDisliked, now true. When it goes from 0 to 1, IsDisliked is announced although it remains false. That costs a binding one redundant read, and avoiding it would mean remembering the old flags for no real gain. An unexpected rating such as 5 leaves both flags false.

For the texts I use string.IsNullOrWhiteSpace, not a plain null check. A SupportEmail of null, "" or "  " leaves HasSupportEmail false, while "help@example.com" makes it true. The raw property still returns exactly what was assigned, blanks included, so code that reads SupportEmail directly sees no difference. Only the new flag treats blank text as nothing to show.

HasSupportContact depends on two values, so both setters have to announce it. It covers a contact section that holds both entries: with a phone number and no email, the section should stay while only the email entry disappears. If just one setter raised it, a page that received the other value later would keep the section hidden, which is exactly the kind of stale binding I want to remove.

HasCategories is true for a non-null list with at least one entry, so null and an empty list both give false. It inherits the limit that the comment on Categories already describes: SetProperty compares list references, so calling Add on the current list raises no event for the flag either. The flag does read the live count and is therefore correct whenever it is read, but a bound view refreshes only when a new list is assigned. I say so in the flag's documentation and keep the type of Categories as it is, since replacing List<string> could affect callers and serialization.

The payload must not change. The class is marked DataContract, so only members with DataMember are mapped, and HasError already relies on that rule to stay local. The new flags carry no DataMember either, so they are neither written nor expected on input. The class summary names HasError as the unmapped property, so I extend it to cover the flags and to say how they are announced; otherwise a later reader might take the missing attributes for an oversight.

Tests should pin the values and the events separately. For values, I would check IsInstalled with null, "NOT_INSTALLED" and "INSTALLED", the two rating flags with -1, 0 and 1, the text flags with null, blank and real text, and HasCategories with null, empty and filled lists. For events, I would record the property names raised by each setter, confirm that SupportEmail and SupportPhone both announce HasSupportContact, and confirm that assigning an equal value raises nothing. A serialization round trip should show that none of the flag names appear in the output and that the flags are right on the instance that is read back.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// With DataContract applied, DataContractSerializer maps only DataMember-marked properties;
-    /// HasError carries none, so it is never read from or written to the payload.
+    /// HasError carries none, so it is never read from or written to the payload. The read-only
+    /// state flags (IsInstalled, IsLiked, HasCategories and the like) carry none either: they are
+    /// computed from mapped properties, whose setters raise the change notification for them.
     /// </summary>
     [DataContract]
     public class AppDetails : ObservableObject
@@ -38,6 +40,23 @@
 
         private AppDetailsLinks links;
 
+        private string installStatus;
+
+        /// <summary>
+        /// InstallStatus value of an installed app, spelled as in the payload.
+        /// </summary>
+        private const string InstalledStatus = "INSTALLED";
+
+        /// <summary>
+        /// CurrentUserAppRating value of a like; zero means that the user has not rated the app.
+        /// </summary>
+        private const int LikedRating = 1;
+
+        /// <summary>
+        /// CurrentUserAppRating value of a dislike.
+        /// </summary>
+        private const int DislikedRating = -1;
+
         /// <summary>
         /// Gets or sets the app name. 
         /// </summary>
@@ -76,8 +95,19 @@
             get => description;
             // Raises PropertyChanged so bound detail views update when the description is loaded
             // later.
-            set => SetProperty(ref description, value);
-        }
+            set
+            {
+                if (SetProperty(ref description, value))
+                {
+                    OnPropertyChanged(nameof(HasDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a description to show.
+        /// </summary>
+        public bool HasDescription => !string.IsNullOrWhiteSpace(description);
 
         /// <summary>
         /// Gets or sets the app is visible or not.
@@ -101,7 +131,25 @@
         /// </summary>
         /// <remarks>This can be either "NOT_INSTALLED", INSTALLED</remarks>
         [DataMember( Name = "installStatus" )]
-        public string InstallStatus { get; set; }
+        public string InstallStatus
+        {
+            get => installStatus;
+            // Notifies for IsInstalled as well, so a bound view follows an install or uninstall
+            // while it is open.
+            set
+            {
+                if (SetProperty(ref installStatus, value))
+                {
+                    OnPropertyChanged(nameof(IsInstalled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the app is installed.
+        /// </summary>
+        /// <remarks>The comparison is exact; a missing or unknown status counts as not installed.</remarks>
+        public bool IsInstalled => installStatus == InstalledStatus;
 
         /// <summary>
         /// Gets or sets if the app is favorite or not.
@@ -178,8 +226,20 @@
             get => categories;
             // The comparison is by list reference, so adding to or removing from the current list
             // raises no notification; assign a new list to refresh bindings.
-            set => SetProperty(ref categories, value);
-        }
+            set
+            {
+                if (SetProperty(ref categories, value))
+                {
+                    OnPropertyChanged(nameof(HasCategories));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the app has at least one category. Like Categories, it is
+        /// announced only when a new list is assigned.
+        /// </summary>
+        public bool HasCategories => categories != null && categories.Count > 0;
 
         /// <summary>
         /// Gets or sets the app approval required  or not.
@@ -214,8 +274,25 @@
             get => currentUserAppRating;
             // Notifies so a rating control reflects the user's new rating at once. Zero is the
             // default when the payload has no value.
-            set => SetProperty(ref currentUserAppRating, value);
-        }
+            set
+            {
+                if (SetProperty(ref currentUserAppRating, value))
+                {
+                    OnPropertyChanged(nameof(IsLiked));
+                    OnPropertyChanged(nameof(IsDisliked));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current user likes the app.
+        /// </summary>
+        public bool IsLiked => currentUserAppRating == LikedRating;
+
+        /// <summary>
+        /// Gets a value indicating whether the current user dislikes the app.
+        /// </summary>
+        public bool IsDisliked => currentUserAppRating == DislikedRating;
 
         /// <summary>
         /// Gets or sets the use lanvaren browser.
@@ -274,8 +351,20 @@
             get => supportEmail;
             // Null when the payload omits it, and views bound to it receive null rather than an
             // empty string.
-            set => SetProperty(ref supportEmail, value);
-        }
+            set
+            {
+                if (SetProperty(ref supportEmail, value))
+                {
+                    OnPropertyChanged(nameof(HasSupportEmail));
+                    OnPropertyChanged(nameof(HasSupportContact));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a support email to show.
+        /// </summary>
+        public bool HasSupportEmail => !string.IsNullOrWhiteSpace(supportEmail);
 
         /// <summary>
         /// Gets or sets the support phone.
@@ -286,8 +375,26 @@
             get => supportPhone;
             // Null when the payload omits it, and views bound to it receive null rather than an
             // empty string.
-            set => SetProperty(ref supportPhone, value);
-        }
+            set
+            {
+                if (SetProperty(ref supportPhone, value))
+                {
+                    OnPropertyChanged(nameof(HasSupportPhone));
+                    OnPropertyChanged(nameof(HasSupportContact));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a support phone to show.
+        /// </summary>
+        public bool HasSupportPhone => !string.IsNullOrWhiteSpace(supportPhone);
+
+        /// <summary>
+        /// Gets a value indicating whether there is any support contact, by email or by phone.
+        /// Both setters announce it.
+        /// </summary>
+        public bool HasSupportContact => HasSupportEmail || HasSupportPhone;
 
         /// <summary>
         /// Gets or sets the creator.
